A message box stays open until somebody answers it, so a step that runs unattended halts for good on the first question. Let callers of the extended ShowDialog optionally give a time limit in whole seconds and the answer to assume when it runs out. The remaining seconds should show on the button that will be chosen. With no answer named, or one the box does not offer, the most cautious button applies. Any key press, mouse click or wheel turn in the box must cancel the limit. Calls without a limit behave as today.

The dialog blocks in wnd.ShowDialog(), and the comment above that call says what can end the wait: a button handler or the title bar. Both need a person. The last parameters of the extended ShowDialog are sendClickHandler and owner, and none of the parameters in that part of the signature puts a bound on the wait. The connection windows use these boxes for errors, successes and at least one yes/no question, so a run that nobody watches can stop on such a box and stay there.

What I want is an optional limit. The caller gives a number of seconds and the result to assume, and the box answers itself when the time is up. It has to be visible, because a window that vanishes without warning is worse than one that waits. It also has to give way to a person who is actually there, because nobody should lose a half-read message to a clock.

The natural tool is DispatcherTimer. It ticks on the thread that owns the window, and that thread keeps processing messages while ShowDialog is blocking, so the tick handler can touch captions and close the window directly. A timer from the thread pool would need marshalling back to the dispatcher and could race with a click. With the dispatcher timer, a click and a tick are simply handled one after the other.

At expiry the window should close exactly as if the button had been pressed. Today the four handlers repeat the same three statements: DialogResult becomes true, Tag receives the result, and Close is called. Adding a fifth copy in a tick handler invites drift, so I pull the sequence into CloseWith and let all four handlers and the countdown use it. The order of the three statements stays as it is. ShowInternal still reads Tag after ShowDialog returns, so the return path needs no new branch, only a comment that mentions the new way of setting Tag.

The seconds go on the caption of the button that will be chosen, as a number in parentheses. That tells the reader both how long is left and what will happen, and it needs no new translated text, which matters because the captions come from a language table. A separate line of text in the window would need a new XAML element and a sentence in every language. The one thing to check is that the buttons have room for a few more characters, which is a matter of the XAML layout.

The order inside ShowInternal matters here. The captions are set in the constructor and can be replaced per call, with the close text going onto txtOk last. If the countdown read the caption earlier, a later override would wipe the seconds, and cancelling would bring back the wrong text. So I prepare it right after the close-text override and just before the send button is wired up. At that point the caption is final, and the countdown can remember it and put it back later.

Take a YesNo box with sNoButtonText set to "Later", shown when nobody is there. Under the present lines the button reads "Later" and ShowDialog does not return until somebody closes the window. With a limit of 10 and no result named, the button opens as "Later (10)", counts down to "Later (1)" after nine ticks, and on the tenth tick the window closes and the call returns MessageBoxResult.No. If somebody presses a key while it reads "Later (6)", the caption goes back to "Later" and the box waits as it always has.

The assumed result must be one the box offers. If a caller passes Yes for an OK box, returning Yes would hand back an answer that no button could give. I resolve the request against the layout: YesNo accepts Yes and otherwise takes No, YesNoCancel accepts Yes or No and otherwise takes Cancel, OKCancel accepts OK and otherwise takes Cancel, and everything else takes OK. The default of None therefore lands on the most cautious button. I prefer this to throwing, because a message box is often the last thing standing between a failure and the user, and an exception raised there would hide the message itself.

Cancelling on interaction goes through the preview overrides for key down, mouse down and mouse wheel. Preview events reach the window before the control under the pointer, so pressing the mouse on a button in the final second stops the clock before the click completes, and the user's choice stands. The wheel counts because someone scrolling through a long text is reading it. Mere mouse movement does not count, since a bumped desk should not disable the limit.

The send button needs a little care. Its own handler is empty today, and a caller's handler is attached to the same Click event. If the countdown went on while that handler did its work, the box could close underneath it. A real click already stops the clock through the preview events, but a click raised by an accessibility tool may not pass through them, so btnWyslij_Click stops the countdown as well. It is harmless when no countdown is running.

The clock should start when the message can be read, not when the window object is built. I create the timer during preparation and start it in OnContentRendered, so a slow first rendering does not eat into the limit. Counting ticks rather than comparing with a deadline also means that a busy dispatcher stretches the countdown instead of skipping numbers. For a prompt that errs on the side of giving a reader more time, that is the better failure.

Closing from the title bar has to stop the timer too, since a running DispatcherTimer keeps its window alive and its tick would try to set DialogResult on a window that is already closed. OnClosed handles that for every route. StopCountdown returns at once when there is no timer, so CloseWith and OnClosed can both call it without caring which came first. In that case Tag stays unset and the result is None, as the existing comment promises for a window closed without a choice.

Compatibility is simple. The two new parameters come last and are optional, with 0 seconds meaning no limit, so a call such as ShowDialog(result, MessageBoxButton.OK, owner: this) binds as before and no timer is created. Negative values also mean no limit. The private ShowInternal gets the same defaults, so callers that pass arguments only up to owner need no change. Since the public signature grows, assemblies that call it have to be rebuilt together with this one.

A test should pin down the mapping from layout and requested result to the assumed result first, including None and a result the layout lacks. Then, on an STA thread with a dispatcher, a YesNo box with a limit of 1 should return No by itself, and the same box with Yes requested should return Yes. A raised preview key event should restore the caption and leave the box open past its limit. Finally, a box closed programmatically during its countdown should return None, with no later tick throwing.

@@ -5,7 +5,9 @@
  * blocks in ShowDialog. The button handlers store the chosen MessageBoxResult in Tag and close the
  * window, and ShowInternal reads Tag back once the dialog returns. Captions are first set from
  * MsgBoxCaptions in the constructor and can then be overwritten per call, so the order of steps in
- * ShowInternal decides which text each button finally shows.
+ * ShowInternal decides which text each button finally shows. A caller can also set a time limit:
+ * the seconds left are then shown on the button that will be chosen, and when they run out the
+ * window closes as if that button had been clicked. Any key, click or wheel turn cancels the limit.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,15 @@
 
 public partial class WpfMsgBox : Window
 {
+    // Countdown state. The timer is null whenever no countdown is pending, which is always the
+    // case unless the caller asked for a time limit.
+    private DispatcherTimer _autoCloseTimer;
+    private MessageBoxResult _autoCloseResult;
+    private int _autoCloseSecondsLeft;
+
+    // Caption of the counted button without the seconds, put back when the countdown stops.
+    private string _autoCloseCaption;
+
     private WpfMsgBox(string sJezyk)
     {
         InitializeComponent();
@@ -41,44 +52,78 @@
         txtWyslij.Text = sNapisy[3];
     }
 
+    // --- Caption access by result, used by the countdown ---
+    private string GetCaption(MessageBoxResult result)
+    {
+        return result switch
+        {
+            MessageBoxResult.Yes => txtYes.Text,
+            MessageBoxResult.No => txtNo.Text,
+            MessageBoxResult.Cancel => txtCancel.Text,
+            _ => txtOk.Text
+        };
+    }
+
+    private void SetCaption(MessageBoxResult result, string sText)
+    {
+        switch (result)
+        {
+            case MessageBoxResult.Yes:
+                txtYes.Text = sText;
+                break;
+            case MessageBoxResult.No:
+                txtNo.Text = sText;
+                break;
+            case MessageBoxResult.Cancel:
+                txtCancel.Text = sText;
+                break;
+            default: // OK
+                txtOk.Text = sText;
+                break;
+        }
+    }
+
     // --- Window drag from title bar ---
     private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         if (e.ButtonState == MouseButtonState.Pressed) DragMove();
     }
 
-    private void btnYes_Click(object sender, RoutedEventArgs e)
-    {
-        // Every choice button sets DialogResult to true only to end ShowDialog; the actual choice
+    private void CloseWith(MessageBoxResult result)
+    {
+        StopCountdown();
+
+        // Every choice sets DialogResult to true only to end ShowDialog; the actual choice
         // travels in Tag, which ShowInternal reads after the window closes.
         DialogResult = true;
-        Tag = MessageBoxResult.Yes;
+        Tag = result;
         Close();
     }
 
+    private void btnYes_Click(object sender, RoutedEventArgs e)
+    {
+        CloseWith(MessageBoxResult.Yes);
+    }
+
     private void btnNo_Click(object sender, RoutedEventArgs e)
     {
-        DialogResult = true;
-        Tag = MessageBoxResult.No;
-        Close();
+        CloseWith(MessageBoxResult.No);
     }
 
     private void btnCancel_Click(object sender, RoutedEventArgs e)
     {
-        DialogResult = true;
-        Tag = MessageBoxResult.Cancel;
-        Close();
+        CloseWith(MessageBoxResult.Cancel);
     }
 
     private void btnOk_Click(object sender, RoutedEventArgs e)
     {
-        DialogResult = true;
-        Tag = MessageBoxResult.OK;
-        Close();
+        CloseWith(MessageBoxResult.OK);
     }
 
     private void btnWyslij_Click(object sender, RoutedEventArgs e)
     {
+        // Sending is the caller's work; the window must not close by itself in the middle of it.
+        StopCountdown();
     }
 
     // --- Helper: set icon image (Pack URI relative to BasicForms) ---
@@ -111,6 +156,93 @@
         wnd.imgIconRight.Visibility = Visibility.Visible;
     }
 
+    // --- Auto-close countdown ---
+    private static MessageBoxResult ResolveAutoCloseResult(MessageBoxButton buttons, MessageBoxResult wanted)
+    {
+        // A result without a button in the layout, None included, becomes the most cautious
+        // button, so the box never returns an answer the user could not have given.
+        switch (buttons)
+        {
+            case MessageBoxButton.YesNo:
+                return wanted == MessageBoxResult.Yes ? wanted : MessageBoxResult.No;
+            case MessageBoxButton.YesNoCancel:
+                return wanted == MessageBoxResult.Yes || wanted == MessageBoxResult.No
+                    ? wanted
+                    : MessageBoxResult.Cancel;
+            case MessageBoxButton.OKCancel:
+                return wanted == MessageBoxResult.OK ? wanted : MessageBoxResult.Cancel;
+            default: // OK
+                return MessageBoxResult.OK;
+        }
+    }
+
+    private void PrepareCountdown(int iSeconds, MessageBoxResult result)
+    {
+        _autoCloseResult = result;
+        _autoCloseSecondsLeft = iSeconds;
+        _autoCloseCaption = GetCaption(result);
+        _autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+        ShowSecondsLeft();
+    }
+
+    private void ShowSecondsLeft()
+    {
+        SetCaption(_autoCloseResult, $"{_autoCloseCaption} ({_autoCloseSecondsLeft})");
+    }
+
+    private void AutoCloseTimer_Tick(object sender, EventArgs e)
+    {
+        _autoCloseSecondsLeft--;
+        if (_autoCloseSecondsLeft > 0)
+            ShowSecondsLeft();
+        else
+            CloseWith(_autoCloseResult);
+    }
+
+    private void StopCountdown()
+    {
+        if (_autoCloseTimer == null) return;
+
+        _autoCloseTimer.Stop();
+        _autoCloseTimer = null;
+        SetCaption(_autoCloseResult, _autoCloseCaption);
+    }
+
+    protected override void OnContentRendered(EventArgs e)
+    {
+        base.OnContentRendered(e);
+        // The time runs only from the moment the message can be read.
+        _autoCloseTimer?.Start();
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Also covers closing from the title bar, which does not go through CloseWith.
+        StopCountdown();
+        base.OnClosed(e);
+    }
+
+    // Preview events arrive before the buttons react, so a click begun in the last second wins
+    // over the countdown.
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        StopCountdown();
+        base.OnPreviewKeyDown(e);
+    }
+
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+        StopCountdown();
+        base.OnPreviewMouseDown(e);
+    }
+
+    protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+    {
+        StopCountdown();
+        base.OnPreviewMouseWheel(e);
+    }
+
     /// <summary>
     /// Expression-bodied, so the brush is looked up again on every access rather than cached.
     /// </summary>
@@ -129,7 +261,8 @@
         MessageBoxButton buttons, MsgBoxIcon? icon, bool bTopMost, bool bShowInTaskbar,
         MsgBoxLocation location, double width, double height,
         string sCloseButtonText, string sYesButtonText, string sNoButtonText,
-        RoutedEventHandler sendClickHandler, string sJezyk, Window owner)
+        RoutedEventHandler sendClickHandler, string sJezyk, Window owner,
+        int iAutoCloseSeconds = 0, MessageBoxResult autoCloseResult = MessageBoxResult.None)
     {
         var wnd = new WpfMsgBox(sJezyk)
         {
@@ -230,6 +363,11 @@
             wnd.txtOk.Text = sCloseButtonText;
         }
 
+        // The countdown remembers the caption it decorates, so it must come after every caption
+        // override. Zero or negative seconds mean no time limit.
+        if (iAutoCloseSeconds > 0)
+            wnd.PrepareCountdown(iAutoCloseSeconds, ResolveAutoCloseResult(buttons, autoCloseResult));
+
         // Subscribe to Send button click handler if provided
         if (sendClickHandler != null)
         {
@@ -242,11 +380,11 @@
         // Load icon if available
         SetIcon(wnd, icon);
 
-        // Blocks until a button handler or the title bar closes the window.
+        // Blocks until a button handler, the title bar or an expired countdown closes the window.
         wnd.ShowDialog();
 
-        // If the window closes without one of the four choice buttons, Tag stays unset and None is
-        // returned.
+        // If the window closes without one of the four choice buttons or an expired countdown, Tag
+        // stays unset and None is returned.
         return wnd.Tag is MessageBoxResult r ? r : MessageBoxResult.None;
     }
 
@@ -301,12 +439,14 @@
         MsgBoxLocation location = MsgBoxLocation.Center,
         double width = double.NaN, double height = double.NaN,
         string sCloseButtonText = null, string sYesButtonText = null, string sNoButtonText = null,
-        RoutedEventHandler sendClickHandler = null, Window owner = null)
+        RoutedEventHandler sendClickHandler = null, Window owner = null,
+        int iAutoCloseSeconds = 0, MessageBoxResult autoCloseResult = MessageBoxResult.None)
     {
         // Here the icon defaults to null, so unlike the shorter overloads this one shows no icon
         // unless one is passed.
         return ShowInternal(sMessage, kolor, sTitle, buttons, icon,
             bTopMost, bShowInTaskbar, location, width, height,
-            sCloseButtonText, sYesButtonText, sNoButtonText, sendClickHandler, sJezyk, owner);
+            sCloseButtonText, sYesButtonText, sNoButtonText, sendClickHandler, sJezyk, owner,
+            iAutoCloseSeconds, autoCloseResult);
     }
 }
